Camera anchors appear abruptly but disappear gradually. When an anchor registers, it pulls with its full weight in the very first frame, so the camera snaps toward it, while removal fades out over one second. The fade-out is also fragile. Its curve depends on frame rate. It is hard-wired to one second. An anchor that is removed, re-added and removed again within that second can leave a copy at full weight that never goes away. Anchors should fade in and out over times that can be tuned in the inspector. The fades should look the same at any frame rate, and quick toggling should never leave a stale pull behind.

Today the rig builds its centroid each frame from the `pullers` list, adding `position * weight` per puller plus the cursor's ground point at `cursorWeight`. `AddAnchor` appends a new `CameraPuller` with its full `weight` at once. `TryRemoveAnchor` finds the first puller whose `target` matches and starts the `SmoothRemoveAnchor` coroutine on it with a fixed duration of 1. That coroutine accumulates `Time.deltaTime` and sets `puller.weight = Mathf.Lerp(puller.weight, 0, time / duration)` every frame. When time reaches the duration it removes the puller from the list.

There are several weaknesses, and they all come from the same thing: weight changes are not modelled as a fade with a start, a goal and a duration.

The first is the asymmetry. Adding an anchor is a hard cut, so the anchor jumps toward the new target in one frame, while removing one eases out. From what I know of the program, anchors call `AddAnchor(transform, weight)` and `TryRemoveAnchor(transform)` for themselves, probably when they appear and disappear. Every spawn is therefore a visible snap.

The second is that the fade-out lerps from the value it wrote last frame. The fraction it applies each step depends on how many steps there were. For a weight of 2 removed at 60 frames per second, the first frame gives 2 × (1 − 1/60) ≈ 1.967. At 30 frames per second the first frame gives 2 × (1 − 1/30) ≈ 1.933. The two rates then diverge further, because each step compounds on the last. The fade only ends at zero because the final fraction reaches 1.

The third is a real bug in the removal search. Suppose target A with weight 1 is added, giving puller P1. A is removed and P1 starts fading. A is re-added at 0.3 s, which appends a second puller P2 at full weight. A is removed again at 0.5 s. `TryRemoveAnchor` stops at the first match, which is P1 again, and starts a second coroutine on it. P2 is never touched and keeps pulling at weight 1 for the rest of the session. A related fragility is that the fades live in coroutines on the rig. If the rig object is inactive, `StartCoroutine` refuses to run, and a coroutine that stops part-way leaves its puller at some partial weight forever.

My plan is to keep fade state on each `CameraPuller` and advance it from the rig's own `Update`, instead of in coroutines. Each puller gains `fadeFrom`, `fadeTo`, `fadeElapsed`, `fadeDuration` and a `removing` flag, all marked `[System.NonSerialized]`. A `fadeDuration` of zero means the weight is settled. That is exactly the default state of pullers set up in the inspector, so hand-placed pullers keep their designed weight untouched and nothing new is written into scenes. I avoid field initializers on these, because a zero default has to mean "not fading" for this to be safe.

A small `StartFade(puller, to, duration)` records the current weight as the start, the goal, and resets elapsed time. If the duration is zero or less it sets the weight straight away. `AdvanceFades(deltaTime)` runs at the top of `Update`, before the centroid is built, so each frame's centroid uses that frame's weights. It walks the list backwards. For a fading puller it computes `t = Clamp01(fadeElapsed / fadeDuration)`, eases it with a quadratic ease-out `1 − (1 − t)²`, and sets `weight = Lerp(fadeFrom, fadeTo, eased)`. When `t` reaches 1 it clears the duration. Any settled puller marked `removing` is dropped with `RemoveAt`. Walking backwards lets me remove entries in place without skipping any, and the removal happens before the centroid loop, so a finished puller never contributes a stray frame.

The quadratic ease-out keeps the character the old comment described, quick at first and settling gently, but it is now a function of elapsed time only. With a weight of 2 and a fade-out of 1 second, half a second in gives t = 0.5, eased = 0.75, and weight = Lerp(2, 0, 0.75) = 0.5. That holds at 30, 60 or 144 frames per second. A fade-in of the same weight reads 1.5 at half a second, where today it would already be at 2 on the first frame. Because `Time.deltaTime` still drives the clock, fades still pause when time is scaled to zero, just as the coroutine did.

The durations become two serialized fields, `fadeInDuration` and `fadeOutDuration`, under their own header. Both default to 1. The fade-out therefore keeps today's one-second length, and the fade-in mirrors it. A value of zero or less means instant. For the fade-in that gives the old "full weight at once" behaviour back to anyone who wants it. For the fade-out, the weight is set to zero and the puller is dropped at the start of the next `Update`, before it can be counted.

`TryRemoveAnchor` now skips pullers already marked `removing`, so a second removal reaches a live puller instead of re-fading a dying one. It marks the match as removing and fades it toward 0 from whatever weight it has. If it catches a puller mid fade-in, the fade-out therefore starts from the partial weight with no jump. It still stops at the first live match, as before.

`AddAnchor` first looks for a puller of the same target that is still fading out. If it finds one, it clears `removing` and fades it back up from its current weight to the requested one, then returns. This is what fixes the toggling case. In the A example, the re-add at 0.3 s revives P1 from its partial weight, the second removal at 0.5 s fades P1 out again, and nothing is left behind. Otherwise it creates the puller at weight zero, starts a fade-in toward `weight`, and adds it. Live duplicates are still not checked, so a transform added twice while both entries are alive still counts twice. I keep that comment, narrowed to say "live".

I considered keeping coroutines and only adding a fade-in coroutine plus a guard in the removal search. That would leave the frame-rate dependence and the inactive-rig problem in place. It would also need coroutine handles on each puller so that a revive could cancel a running fade-out. Driving everything from `Update` removes all of that and is less code than doing it properly with coroutines. The old `SmoothRemoveAnchor` goes away; it is private and only used inside the class. The `System.Collections` import becomes unneeded, but it is harmless, so I leave it.

Some edge cases. A fading puller whose target is destroyed keeps pulling from its last `position`, as the existing comment in the centroid loop says, and that stays true. A brand-new anchor already contributes a small weight on its first counted frame, because its fade advances before the centroid is built. If it is the only puller and the cursor ray misses, `totalWeight` is small but above zero, and the anchor simply moves to it. Existing callers compile unchanged, because both static signatures are the same. Finding the rig with `All<CameraRig>().Single()` is unaffected.

A test should pin down several behaviours. A newly added anchor's weight rises from 0 and reaches its requested value after `fadeInDuration`. A removed anchor's weight after half the fade-out equals a quarter of its starting weight, and after the full duration the puller is gone from the list. Re-adding during a fade-out leaves exactly one puller for that target. The add, remove, add, remove sequence ends with no pullers left. Durations of zero add at full weight and drop on the next update.

@@ -19,6 +19,12 @@
     [SerializeField] private List<CameraPuller> pullers = new List<CameraPuller>();
     [SerializeField] private float cursorWeight = 1;
 
+    [Header("Fading")]
+    [Tooltip("Seconds an added anchor takes to reach its full weight. Zero or less adds it at full weight at once.")]
+    [SerializeField] private float fadeInDuration = 1;
+    [Tooltip("Seconds a removed anchor takes to fade to zero weight before it is dropped. Zero or less drops it on the next frame.")]
+    [SerializeField] private float fadeOutDuration = 1;
+
     [Header("Cursor")]
     [SerializeField] private Transform cursorPlane;
 
@@ -40,6 +46,9 @@
 
     void Update()
     {
+        // Fades advance first so this frame's centroid uses this frame's weights.
+        AdvanceFades(Time.deltaTime);
+
         // Compute centroid
         Vector3 centroid = Vector3.zero;
         float totalWeight = 0;
@@ -80,42 +89,86 @@
 
     public static void AddAnchor(Transform target, float weight)
     {
-        // Duplicates are not checked, so a transform added twice counts twice in the centroid.
-        Instance.pullers.Add(new CameraPuller() 
-        { 
-            target = target,
-            weight = weight 
-        });
+        // A puller for this transform that is still fading out is brought back from its current
+        // weight instead of being joined by a second one.
+        foreach (CameraPuller existing in Instance.pullers)
+        {
+            if (existing.target != target || !existing.removing)
+                continue;
+
+            existing.removing = false;
+            Instance.StartFade(existing, weight, Instance.fadeInDuration);
+            return;
+        }
+
+        // Live duplicates are not checked, so a transform added twice counts twice in the centroid.
+        CameraPuller puller = new CameraPuller() { target = target };
+        Instance.StartFade(puller, weight, Instance.fadeInDuration);
+        Instance.pullers.Add(puller);
     }
 
     public static void TryRemoveAnchor(Transform target)
     {
         for (int i = 0; i < Instance.pullers.Count; i++)
         {
-            if (Instance.pullers[i].target != target)
+            CameraPuller puller = Instance.pullers[i];
+            // Pullers already fading out are skipped, so a second removal reaches a live one.
+            if (puller.target != target || puller.removing)
                 continue;
 
-            // Only the first matching puller is faded out.
-            Instance.StartCoroutine(Instance.SmoothRemoveAnchor(Instance.pullers[i], 1));
+            // Only the first matching live puller is faded out.
+            puller.removing = true;
+            Instance.StartFade(puller, 0, Instance.fadeOutDuration);
             break;
         }
     }
 
     /// <summary>
-    /// Fades the weight toward zero over the given duration, then removes the puller.
-    /// </summary>
-    IEnumerator SmoothRemoveAnchor(CameraPuller puller, float duration)
-    {
-        float time = 0;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            // Lerping from the current weight with a rising fraction makes the fade ease out,
-            // reaching zero once time reaches duration.
-            puller.weight = Mathf.Lerp(puller.weight, 0, time / duration);
-            yield return null;
-        }
-        pullers.Remove(puller);
+    /// Starts moving the puller's weight from its current value to the given one over duration
+    /// seconds. A duration of zero or less sets the weight at once.
+    /// </summary>
+    void StartFade(CameraPuller puller, float to, float duration)
+    {
+        puller.fadeFrom = puller.weight;
+        puller.fadeTo = to;
+        puller.fadeElapsed = 0;
+        if (duration > 0)
+        {
+            puller.fadeDuration = duration;
+        }
+        else
+        {
+            puller.fadeDuration = 0;
+            puller.weight = to;
+        }
+    }
+
+    /// <summary>
+    /// Moves every fading puller along its fade and drops removed pullers once they settle.
+    /// </summary>
+    void AdvanceFades(float deltaTime)
+    {
+        // Walk backwards so finished removals can be dropped in place.
+        for (int i = pullers.Count - 1; i >= 0; i--)
+        {
+            CameraPuller puller = pullers[i];
+            if (puller.fadeDuration > 0)
+            {
+                puller.fadeElapsed += deltaTime;
+                float t = Mathf.Clamp01(puller.fadeElapsed / puller.fadeDuration);
+                // Quadratic ease-out: quick at first, settling gently on the goal, and the same
+                // at any frame rate because it depends only on elapsed time.
+                float eased = 1 - (1 - t) * (1 - t);
+                puller.weight = Mathf.Lerp(puller.fadeFrom, puller.fadeTo, eased);
+                if (t < 1)
+                    continue;
+
+                puller.fadeDuration = 0;
+            }
+
+            if (puller.removing)
+                pullers.RemoveAt(i);
+        }
     }
 
     // VIRTUAL CAMERA OFFSET
@@ -146,4 +199,12 @@
     public Transform target;
     public float weight;
     public Vector3 position;
+
+    // Fade state, driven by the rig each frame. A fade duration of zero means the weight is
+    // settled; none of this is saved with the scene.
+    [System.NonSerialized] public float fadeFrom;
+    [System.NonSerialized] public float fadeTo;
+    [System.NonSerialized] public float fadeElapsed;
+    [System.NonSerialized] public float fadeDuration;
+    [System.NonSerialized] public bool removing;
 }
